An achievement row does not say where its achievement stands. An unreached goal shows only a disabled claim button, and a claimed one shows only a missing button, so the player has to infer both. The row already has an "unfinished" label and a "finished" sprite, but neither follows the record.

Show the label while the goal is unreached, the sprite once the reward is claimed, and neither while a reward is waiting. A successful claim should switch the row at once, including turning off the claimable glow. Prefabs without these objects must keep working.

Today Reset expresses the standing of an achievement only through the claim button and its glow. It sets BtnMissionFinish.isEnabled from the schedule against the goal, makes the button visible only while the award status is 0, and turns Effect_canGet on when the button is both active and enabled. That covers the case where a reward is waiting, but the other two cases are only implied: a disabled button means not there yet, and no button at all means already collected.

The cell already has two objects suited to those cases. LabelUnfinished and SpriteFinished are serialized editor fields, but the lines that decide the button and the glow never touch them. Whatever active state the prefab gives them is therefore what the player gets, regardless of the record. The need is to tie them to the same facts that drive the button.

The reply handler has a related gap. When the matching reply arrives it hides the button and sets the award status to 1, but the lines there do nothing about the glow that Reset switched on. Unless the effect happens to sit beneath the button in the prefab, which still has to be checked, it can go on advertising a reward that has just been collected until something resets the row. The callback probably refreshes the panel, but I do not want the look of this row to depend on that.

I could add two more SetActive calls in Reset and repeat a few of them in the reply handler. That would work, but the same conditions would then be spelled out in two places across four objects, and the glow shows how easily one of them is forgotten. I prefer to name the three situations once, as Unfinished, Claimable and Claimed, derive the value in GetClaimState, and let ShowClaimState be the one place that turns a state into visible objects. Both Reset and the reply handler then go through it.

The order of the tests in GetClaimState matters. The award status comes first, and anything other than 0 counts as claimed, which matches the existing rule that the button is visible only for status 0. Only then does the schedule decide between the remaining two, with the same greater-or-equal comparison as today. A record that was claimed and later falls below a raised goal stays claimed, so the row never tells a player that something already paid out is unfinished.

Take a record with schedule 3, a goal of 10 and award status 0. Under the present lines the button is visible and disabled, the glow is off, and neither marker is touched. Under the new ones the state is Unfinished: the button is still visible and disabled, the glow is still off, LabelUnfinished is shown and SpriteFinished is hidden. With schedule 10 the state becomes Claimable, the button is enabled and the glow is on as before, and both markers are hidden.

Now take schedule 10 of 10 with award status 1. At present the button is hidden and nothing else in those lines marks the row as done. With the change the state is Claimed, so the button stays hidden, the glow stays off and SpriteFinished appears. If the same achievement starts at status 0 and the reply arrives while the row is open, the handler moves the row from Claimable to Claimed directly: button and glow go off and the sprite comes on, without waiting for another Reset.

I keep the disabled button for unfinished rows instead of letting the label replace it. The request is about saying more, and taking the button away would alter a layout people know and would leave an empty slot wherever no label is assigned. The consequence is that label and button are visible together, so their positions in the prefab deserve a look before this goes out. If they overlap, that is a matter of moving the label, not of changing the logic.

One detail in ShowClaimState is that isEnabled is left alone for a claimed row. The present code computes it even then, but the button is inactive at that point, so the value has no visible effect. When the cell is reused for an unclaimed record, the flag is set before the button becomes active again, which is the order the present lines use too. I would rather not put the button into its disabled look at the very moment it disappears.

The markers need some tolerance for incomplete prefabs. Because these lines have not depended on them so far, a prefab could have either slot empty without anyone noticing, and calling SetActive on an unassigned field would throw in the middle of Reset, before the click handlers are attached. SetMarkerVisible therefore skips a marker that is not assigned. I do not extend that to the button or the glow, which the cell already uses unconditionally.

Reset can also be handed a record whose index has no entry in Configs. In that case the goal is unknown and no state can be worked out, so both markers are hidden at the top of Reset, next to the line that already turns the glow off. A reused cell then cannot carry a finished or unfinished mark over from its previous record. For a known index the later call sets them properly within the same method, so the brief hiding should not be noticeable.

In the reply handler I call ShowClaimState right after the status is set and before the config entry is looked up. The state is known to be Claimed there, so it needs neither the schedule nor the goal, and the row updates even if the index has no config. The status is still written to the shared record, so a later Reset arrives at the same state by itself and a repeated reply is still rejected by the guard.

For callers nothing changes in how the cell is used. AchievementPanel keeps an array of these cells, and the packet response assigns Configs; Reset keeps its signature and Configs is untouched. The new enum and the three methods are private. What can be noticed from outside is purely visual: the two markers now follow the record, and the glow goes off as soon as the claim is confirmed.

A test should pin down the three states with the goal boundary in between: 9 of 10 is unfinished, 10 of 10 and 15 of 10 are claimable, and any of those with a nonzero award status is claimed. It should also feed a matching reply to a claimable cell and check that button and glow are off and the finished sprite is on before any further Reset. Two more cases are worth having: a cell with both marker slots empty must reset without an exception, and a claimed cell reset with an unknown index must show neither marker.

@@ -6,6 +6,9 @@
  * and only the cell whose stored record matches and is still unclaimed acts on it. That cell marks
  * the record claimed, reports analytics, applies the award, refreshes the top bar, shows a tip and
  * runs the callback given to Reset.
+ * Each row is in one of three states: unfinished, claimable or claimed. The claim button, its glow,
+ * the unfinished label and the finished sprite are all set from that state, both in Reset and when
+ * the claim reply arrives.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +36,10 @@
     private UIButton BtnMissionFinish;
     [SerializeField]
     private GameObject BtnMissionLink;
+    // Optional marker, shown only while the goal is not reached.
     [SerializeField]
     private GameObject LabelUnfinished;
+    // Optional marker, shown only once the award has been claimed.
     [SerializeField]
     private GameObject SpriteFinished;
     [SerializeField]
@@ -64,6 +69,25 @@
     /// </summary>
     Protocol.AchievementInfo info_ = null;
     private System.Action afterDoResp = null;
+
+    /// <summary>
+    /// Where the achievement of a row stands; a row is in exactly one of these states.
+    /// </summary>
+    private enum ClaimState
+    {
+        /// <summary>
+        /// The goal is not reached and the award is not claimed.
+        /// </summary>
+        Unfinished,
+        /// <summary>
+        /// The goal is reached and the award waits to be claimed.
+        /// </summary>
+        Claimable,
+        /// <summary>
+        /// The award has been claimed, whatever the schedule says.
+        /// </summary>
+        Claimed,
+    }
     #endregion
 
     #region Member methods
@@ -88,6 +112,10 @@
     internal void Reset(Protocol.AchievementInfo info, System.Action afterDoResp)
     {
         Effect_canGet.setActive(false);
+        // Without a config entry the state is unknown, so a reused cell must not keep the marker of
+        // its previous record.
+        SetMarkerVisible(LabelUnfinished, false);
+        SetMarkerVisible(SpriteFinished, false);
 
         this.afterDoResp = afterDoResp;
         // Old click handlers are cleared before the config lookup, so a cell reset with an unknown
@@ -153,14 +181,9 @@
                 length = 1f;
             }
             ProgressBar.width = (int)(260 * (length));
-            // The button is clickable once the goal is reached and visible only while the award
-            // status is 0, meaning unclaimed; the glow shows only when both hold.
-            BtnMissionFinish.isEnabled = info.GetSchedule() >= conf.GetAchievement_cond_num();
-            BtnMissionFinish.gameObject.SetActive(info.GetAwardStatus() == 0);
-            if (BtnMissionFinish.gameObject.activeSelf && BtnMissionFinish.isEnabled)
-            {
-                Effect_canGet.setActive(true);
-            }
+            // The button, the glow and the two markers all follow from one state, so they cannot
+            // disagree with each other.
+            ShowClaimState(GetClaimState(info, conf));
             // idx and conf are captured for this Reset; the handlers are replaced on the next
             // call.
             UIEventListener.Get(BtnMissionFinish.gameObject).onClick = delegate(GameObject go) { ClickBtnMissionFinish(idx); };
@@ -180,10 +203,11 @@
             return;
         }
         EventSystem.RaiseNetLoadingHandle(false);
-        BtnMissionFinish.gameObject.SetActive(false);
-        // Setting status 1 on the shared record makes a later Reset hide the button, and the guard
-        // above then rejects a repeated reply.
+        // Setting status 1 on the shared record makes a later Reset show the claimed state, and the
+        // guard above then rejects a repeated reply.
         info_.SetAwardStatus(1);
+        // The row switches here instead of waiting for the next Reset; this needs no config entry.
+        ShowClaimState(ClaimState.Claimed);
         int idx = info_.GetAchievementIdx();
         if (Configs.ContainsKey(idx))
         {
@@ -256,6 +280,52 @@
             afterDoResp();
         }
     }
+
+    /// <summary>
+    /// Works out the state of an achievement from its record and its config entry.
+    /// </summary>
+    private ClaimState GetClaimState(Protocol.AchievementInfo info, Protocol.t_conf_achievement conf)
+    {
+        // The award status is checked first, so a claimed record stays claimed even if its schedule
+        // is below the goal. Status 0 means unclaimed.
+        if (info.GetAwardStatus() != 0)
+        {
+            return ClaimState.Claimed;
+        }
+        if (info.GetSchedule() >= conf.GetAchievement_cond_num())
+        {
+            return ClaimState.Claimable;
+        }
+        return ClaimState.Unfinished;
+    }
+
+    /// <summary>
+    /// Makes the claim button, its glow and the two markers match the given state.
+    /// </summary>
+    private void ShowClaimState(ClaimState state)
+    {
+        // A claimed row hides the button, so whether it is clickable only matters otherwise.
+        if (state != ClaimState.Claimed)
+        {
+            BtnMissionFinish.isEnabled = state == ClaimState.Claimable;
+        }
+        BtnMissionFinish.gameObject.SetActive(state != ClaimState.Claimed);
+        Effect_canGet.setActive(state == ClaimState.Claimable);
+        SetMarkerVisible(LabelUnfinished, state == ClaimState.Unfinished);
+        SetMarkerVisible(SpriteFinished, state == ClaimState.Claimed);
+    }
+
+    /// <summary>
+    /// Shows or hides a marker; a marker left unassigned in the prefab is skipped.
+    /// </summary>
+    private void SetMarkerVisible(GameObject marker, bool visible)
+    {
+        if (marker != null)
+        {
+            marker.SetActive(visible);
+        }
+    }
+
     void ClickBtnMissionFinish(int missionIdx)
     {
         // Loading is turned on here and turned off in the reply handler of the matching cell.
